The add-memory dialog misbehaves when its server requests overlap. Pressing OK again while the library is still being created sends a second creation request. When two domain reloads run at once, an older answer that arrives last replaces the newer list. A domain picked from the old list while a reload is pending stays chosen after the new list appears.

Extra OK presses should be silently ignored until the first has finished or failed. A late, outdated answer should leave list and choice alone. Every newly shown list should start with nothing chosen. Each reload must still send its "AdjustAddMemoryUI" message.

The dialog does two things that take time: it asks the server for the domain list, and it asks the server to add a library. Both are awaited, so the dialog stays live while the answer is on its way, and the present code does not allow for anything else happening in that gap. I see three ways in which it goes wrong, and all of them come from work that overlaps.

The first is OK. The command body awaits CreateMemoryLib(selectedModel) and only afterwards broadcasts "UpdateMemoryLibs", runs Action, confirms the notification and calls FinishInteraction. Until that await returns, the dialog is still open and nothing in the command remembers that a press is being served. A second press starts the same body from the top and, with the same domain still chosen, asks for a second library.

Take a domain with ID 7 and a double click on OK. Under the present lines both presses reach CreateMemoryLib with that domain, so two requests go out, and each press then runs the whole tail, including Action when AddOK is set and FinishInteraction. Under the new lines the first press sets _isCreating before it calls CreateMemoryLib, the second finds it true and returns, and one request goes out with one confirmation and one close.

The second is the reload. Three message handlers each await InitData, and nothing makes one wait for another, so two messages close together put two requests in flight. InitData assigns DomainCBModels when its own answer comes, whatever else has happened since. The list that stays on screen is therefore the one whose answer came last, not the one that was asked for last.

Say reload 1 would bring Red and Blue, and reload 2, started a moment later, brings only Green. If reload 2 answers first, the present code shows Green and then puts Red and Blue over it when reload 1 comes in, so the user ends up with the outdated list. With the new lines reload 2 sets _lastLoadShown to 2, and reload 1 arrives with loadNumber 1, sees that 1 is less than 2 and returns. Green stays, and so does a choice of Green already made.

The third is the choice itself. InitData blanks DomainCBModel before the await, but the old list remains on screen until the answer is in. A user who picks an entry in that interval sets DomainCBModel again, and nothing in InitData clears it when the new list replaces the old one. The comment there says the user must pick again after every reload, and in this case that is not true: OK would go ahead with an entry that may not be in the list now shown. The combo box binding may happen to reset it, but I do not want to lean on that.

For OK I use a plain boolean that is checked first and released in a finally block. Putting the check ahead of everything else matters because a reload can blank the choice while a creation is running. An extra press at that moment should not bring up the select-domain message when the user has already chosen and the library is on its way. Ignoring the press without a message also seems right, since the first press is about to close the dialog.

The obvious alternative is the command's second delegate, which could report that OK is unavailable during the request. That would grey the button out, which is nicer to look at, but it only works if the command tells the button to ask again, and how RelayCommand does that would have to be checked. A check inside the body holds however the button behaves, so I start there.

The finally block is there for the failing request. If CreateMemoryLib throws, the exception goes on as it does today, but the flag has to be cleared or OK would stay dead for as long as this view model lives. I let the protected stretch run through FinishInteraction rather than just the server call, because Action belongs to the host and could open something that keeps the window handling input. A press arriving then would be just as unwanted as one during the request.

For reloads I considered dropping every answer except that of the newest request. It is simpler to state but has two drawbacks. If the newest request fails, an older good answer has already been thrown away and the user keeps an even older list. Also, an earlier reload that answers first would send its "AdjustAddMemoryUI" before any list had been rebuilt for it. So I compare with the last reload shown, not the last one started. An answer is dropped only when a later one is already on screen.

That choice lets the handlers stay as they are. InitData still returns a Task that completes when the reload is dealt with, and the handlers still notify after it, so no message is lost. That is important because only "FirstMemoryLoaded" passes true, and swallowing it could leave the window laid out wrongly. When the message goes out, the list is either that reload's own or a later one. The comment in InitAggs promises a rebuilt list every time, so it needs to say this more exactly, and the file header should mention both rules.

I keep the early clearing of DomainCBModel, since it stops OK from using the previous choice straight after a reload begins, and add a second clearing right before the new list is assigned. I do not try to carry the choice over by ID. The existing rule is that a reload means picking again, and keeping the choice in some cases only would make it harder to predict. _lastLoadShown is set at that same point, after the models are built, so a reload that fails on the way never counts as shown. FalseAction is assigned only by a reload that gets that far, which its comment should reflect.

The counters and the flag are ordinary fields without locking. The handlers and the command probably all run on the UI thread, with the awaits resuming there, since the code sets bound properties directly after them. One limit remains: the tail of OK reads _notification after the await, so a host that swaps the notification during the request gets the confirmation on the new one. That is how it works today and I leave it alone.

A test should hold the add request open, execute OKCommand twice and expect one request, one run of Action and one call of FinishInteraction. It should then make the request fail and expect a later press to send a new one. For reloads it should complete two requests in reverse order and expect the second list, an untouched choice and both "AdjustAddMemoryUI" messages. Completing them in order, with a domain picked in between, should show the second list with a blank choice.

@@ -2,10 +2,11 @@
  * Drives a dialog where the user picks a domain and creates a memory library from it. The
  * constructor registers three message handlers. Each one reloads the domain list from the server
  * into DomainCBModels and then sends "AdjustAddMemoryUI", passing true only for
- * "FirstMemoryLoaded". OKCommand needs a selected domain with a name. It asks the server to add a
+ * "FirstMemoryLoaded". Reloads may overlap: an answer that arrives after a later reload has been
+ * shown is dropped. OKCommand needs a selected domain with a name. It asks the server to add a
  * library for that domain's ID, broadcasts "UpdateMemoryLibs", runs Action, confirms the
- * notification and closes the interaction. The dialog host supplies Notification and
- * FinishInteraction through IInteractionRequestAware.
+ * notification and closes the interaction. Presses made while that is still going on are ignored.
+ * The dialog host supplies Notification and FinishInteraction through IInteractionRequestAware.
  */
 using Drarinia.Client.Basic;
 using Drarinia.Client.Common;
@@ -70,6 +71,23 @@
             set { _domainCBModel = value; RaisePropertyChanged("DomainCBModel"); }
         }
         public bool FromOK;
+
+        /// <summary>
+        /// True from the moment OKCommand starts creating a library until it has closed the
+        /// interaction or failed.
+        /// </summary>
+        private bool _isCreating;
+
+        /// <summary>
+        /// Number of the most recently started reload of the domain list. The first one is 1.
+        /// </summary>
+        private int _lastLoadStarted;
+
+        /// <summary>
+        /// Number of the reload whose answer is shown in DomainCBModels, or 0 before the first.
+        /// </summary>
+        private int _lastLoadShown;
+
         public FirstMemoryViewModel()
         {
             InitCommand();
@@ -78,7 +96,9 @@
         public void InitAggs()
         {
             // Each handler awaits InitData before notifying, so the UI-adjust message always
-            // arrives after the list has been rebuilt.
+            // arrives after the list has been rebuilt, either by this reload or by a later one
+            // that was answered sooner. A reload whose answer is dropped still notifies, because
+            // the flag it passes may differ from the one the later reload passes.
             MessageReceiver.MessageReceive(this, "AddMemoryLoaded", async (Arg) =>
             {
                 await InitData();
@@ -99,6 +119,14 @@
         {
             OKCommand = new RelayCommand(async () =>
             {
+                // The dialog stays open while the server works, so OK can be pressed again before
+                // the first press is done. Going on would create a second library. This comes
+                // before the selection check, as a reload may have blanked the choice meanwhile.
+                if (_isCreating)
+                {
+                    return;
+                }
+
                 // InitData resets DomainCBModel to a blank model whose Name is null. Pressing OK
                 // right after a reload therefore shows the select-domain message and sets FromOK
                 // instead of creating anything.
@@ -109,17 +137,26 @@
                     FromOK = true;
                     return;
                 }
-                await CreateMemoryLib(selectedModel);
-                MessageBase.Notify("UpdateMemoryLibs", "");
-
-                if (AddOK)
-                {
-                    Action?.Invoke();
-                }
-                // This relies on the host having set Notification before OK runs, because the
-                // backing field is used directly.
-                _notification.Confirmed = true;
-                FinishInteraction?.Invoke();
+                _isCreating = true;
+                try
+                {
+                    await CreateMemoryLib(selectedModel);
+                    MessageBase.Notify("UpdateMemoryLibs", "");
+
+                    if (AddOK)
+                    {
+                        Action?.Invoke();
+                    }
+                    // This relies on the host having set Notification before OK runs, because the
+                    // backing field is used directly.
+                    _notification.Confirmed = true;
+                    FinishInteraction?.Invoke();
+                }
+                finally
+                {
+                    // Also reached when the request fails, so that the user can press OK again.
+                    _isCreating = false;
+                }
 
             }, () =>
             {
@@ -141,10 +178,20 @@
 
         public async Task InitData()
         {
-            // Clears the previous choice, so after every reload the user must pick a domain again
-            // before OK proceeds.
+            // Every message starts a reload without waiting for the one before it, so the answers
+            // can arrive in any order. The number tells which reload was asked for later.
+            int loadNumber = ++_lastLoadStarted;
+            // Clears the previous choice at once, so OK does not proceed with it while the answer
+            // is on its way.
             DomainCBModel = new MenuInfoVModel();
             var domains = await this.ExecuteRequestAsync(ClientManager.Proxy.GetDomainsAsync());
+            // A later reload is already on screen, so this answer is outdated. The list and any
+            // choice made from it stay. An answer that is merely not the newest one asked for is
+            // still shown, in case the newer request fails.
+            if (loadNumber < _lastLoadShown)
+            {
+                return;
+            }
             List<MenuInfoVModel> models = new List<MenuInfoVModel>();
             // A domain with a non-empty Domains list becomes a parent entry with one child per
             // subdomain. A domain whose Domains is null becomes a leaf. A domain with an empty
@@ -178,8 +225,12 @@
                     });
                 }
             });
+            _lastLoadShown = loadNumber;
+            // The old list could still be used during the request. A domain picked from it then may
+            // not be in the new list, so the user must pick again before OK proceeds.
+            DomainCBModel = new MenuInfoVModel();
             DomainCBModels = new CBViewModel(models, "Menu");
-            // Rebuilt on every load. When invoked, it broadcasts "DisposeNotify".
+            // Rebuilt with every list that is shown. When invoked, it broadcasts "DisposeNotify".
             FalseAction = new Action(() =>
             {
                 Drarinia.Client.Common.Base.MessageBase.Notify("DisposeNotify", "");
